The display-value boxes stacked in the top-left corner of the program area can't be put away. Each display block adds one more box, 25 pixels below the last. With several on screen they cover the blocks underneath. The only way to clear them is to remove each display block, which loses the chosen selection.

Users need a keyboard shortcut, Ctrl+H, that hides all the display boxes and brings them back later. They should return in the same rows with the same selections, and the status bar should say how many boxes are hidden.

Display boxes are plain TextBoxes on programCanvas, each tagged with its Block. DisplayDisplayBlock creates them at Left 4 and Top index times 25, so they always pile up in one column from the top of the canvas. Each one is read-only or wired to the focus handlers, depending on IsEditableBlock. Callers elsewhere in the program add them through AddDisplayBlock when a sensing or data block is chosen for display. They probably also add them when a program's blocks are placed on the canvas, since AddDisplayBlock is called with block.BlockDefault from the canvas code. The only way to get rid of a box is RemoveDisplayBlock. That drops the entry from DisplayBlockList, clears all Data and Sensing boxes and rebuilds the rest.

So today, a user who just wants to see the blocks under those boxes has to throw away the display setup itself. What is missing is a non-destructive toggle. DisplayBlockList and the boxes should stay exactly as they are and only become invisible.

The window already has a place for this kind of thing. Window_PreviewKeyDown handles Ctrl combinations in a switch: file commands, paste, undelete and camera keys. Every Ctrl combination is marked handled afterwards. H has no case there now, so Ctrl+H currently does nothing except the camera write-back that runs after the switch. I want the new toggle to live in that switch. I'm choosing a letter key rather than a free function key because F10 tends to arrive as a system key in WPF and would probably never match e.Key == Key.F10. The F9 case shows the pattern of a layout toggle, but F9 sets action = true so the debug label gets the camera readout when the panels are hidden. The new case leaves action false, so that block doesn't overwrite whatever the toggle puts on the label.

The state needs a home. I'm adding a private bool field, DisplayBoxesHidden, next to the class opening in this part of the partial class. Its name is new, and no other file relies on it. A single helper, SetDisplayBoxesHidden, takes the wanted state. It stores the flag and walks programCanvas.Children.OfType<TextBox>(), the same enumeration ShowDisplayValues already uses. For every box whose Tag is a Block it sets Visibility to Collapsed or Visible. The Tag test matters: the display boxes are the only TextBoxes tagged with a Block, and I don't want to touch any other TextBox that may sit on the canvas. I prefer Collapsed over Hidden because on a Canvas the layout slot is irrelevant anyway, and a collapsed element takes no part in hit testing, so clicks reach the blocks beneath.

For feedback, the helper writes the count of hidden boxes to StatusLabelDebug with the 2-pixel right border when hiding. When showing, it clears the label and border, the same way the F9 branch clears the label when the panels return. The text goes through Translator.GetText like the other status strings, and the count through Convert.ToString, as ShowThreads does.

I considered the other route the code suggests: removing the boxes from the canvas on hide and calling DisplayDisplayBlock for each entry in DisplayBlockList on show, the way RemoveDisplayBlock rebuilds. That would mean detaching and re-attaching the GotFocus and LostFocus handlers, and it would recreate controls for no gain. Flipping Visibility keeps the same TextBox instances, their handlers, their tags and their Canvas positions. So showing again puts them back in identical rows with nothing else to reconcile.

Boxes created while hidden are an edge case. AddDisplayBlock creates a box through DisplayDisplayBlock, and RemoveDisplayBlock rebuilds every remaining box through it as well. If DisplayDisplayBlock kept ignoring the flag, adding a display block, or removing one, while hidden would make one box, or the whole rebuilt set, pop back into view while the flag still said hidden. The next Ctrl+H would then "hide" what is already partly visible. So DisplayDisplayBlock gets one check right after the read-only branch: when DisplayBoxesHidden is set, the new box starts Collapsed. Every creation path then agrees with the flag.

I also considered making AddDisplayBlock automatically unhide everything, on the theory that a user choosing a new display wants to see it. But AddDisplayBlock is also reached from the canvas code, very likely during program loading or paste. Unhiding there would undo the user's choice behind their back. Keeping the rule "new boxes follow the current state" is simpler and predictable, and Ctrl+H is one keystroke away.

ShowDisplayValues runs repeatedly and refills every box's Text from GetSensorReadings. While the boxes are hidden, that work produces text nobody can read. So the refresh condition becomes "not suspended and not hidden". The hover sensing label above it is untouched and keeps working. When the boxes are shown again, the next call refills them, so any staleness lasts at most one refresh interval. The comment there is updated to say so.

Focus is something to check. If a box had focus, hiding it could leave SuspendVariableDisplay stuck or typed text unsaved. But Window_PreviewKeyDown returns early when the focused element's type is exactly TextBox, before it ever looks at Ctrl. So Ctrl+H can't be handled while a display box has focus, and the user has to leave the box first. That means LostFocus has already written the value and cleared SuspendVariableDisplay. No extra handling is needed.

Here are the values for a concrete case. Take three display blocks A, B and C at tops 0, 25 and 50. Today Ctrl+H passes through the switch untouched: the camera is clamped and written back, nothing visible changes, and the key is marked handled. With the new lines, Ctrl+H collapses all three and the debug label reads "Display values hidden: 3" (assuming the translator returns the key for an unknown text). Removing B while hidden goes through RemoveDisplayBlock as before: the list becomes A and C, and the rebuild puts A at 0 and C at 25, both created collapsed. A second Ctrl+H shows exactly two boxes at 0 and 25 and clears the label.

The class header comment describes the display boxes and says ShowDisplayValues refreshes them unless SuspendVariableDisplay is set. That would become incomplete, so I'm rewording it to mention that Ctrl+H hides and shows them and that the refresh also stops while they are hidden.

A test should pin down several things. Ctrl+H with display boxes present collapses every Block-tagged TextBox and leaves DisplayBlockList unchanged. A second Ctrl+H restores them at their original Canvas.Top values. A display block added while hidden gets a collapsed box, and RemoveDisplayBlock while hidden leaves the rebuilt boxes collapsed. ShowDisplayValues does not change box text while hidden but does on the first call after showing. Ctrl+H while a display TextBox has focus does nothing. Other Ctrl keys, in particular the camera keys and F9, should behave as before, including their debug label output.

@@ -6,7 +6,8 @@
  * camera, with every axis clamped; other keys run a key program and set SensorReadings.LastKey
  * until key-up. Display blocks are kept in DisplayBlockList and shown as TextBoxes on
  * programCanvas, 25 pixels apart, which ShowDisplayValues refreshes unless SuspendVariableDisplay
- * is set. Pipe callbacks do not touch controls: they queue messages in PipeStack or store error
+ * is set or the boxes are hidden. Ctrl+H hides or shows all display boxes without removing them
+ * from the canvas or the list. Pipe callbacks do not touch controls: they queue messages in PipeStack or store error
  * text in fields.
  */
 using System;
@@ -26,6 +27,12 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// True while Ctrl+H has hidden the display boxes. New boxes are created collapsed while it
+        /// is set, and ShowDisplayValues does not refill them.
+        /// </summary>
+        private bool DisplayBoxesHidden = false;
+
         /// <summary>
         /// Starts a drag. It returns at once unless the state is None, so a second mouse-down
         /// during a drag is ignored. MouseOffset holds the click point relative to the block's
@@ -242,6 +249,9 @@
                         case Key.V: Paste(); break;
                         // restore deleted block
                         case Key.Z: Undelete(); break;
+                        // hide or show the display value boxes; action stays false so the debug
+                        // label keeps the message set by the toggle
+                        case Key.H: SetDisplayBoxesHidden(!DisplayBoxesHidden); break;
                         // look left
                         case Key.Left: cdx += 0.1; action = true; break;
                         // look right
@@ -626,9 +636,10 @@
                 else
                     StatusLabelSensing.BorderThickness = new Thickness(0, 0, 2, 0);
 
-                // display variables
-
-                if (!SuspendVariableDisplay)
+                // display variables, skipped while the boxes are hidden since nobody can read
+                // them; the next call after they are shown again refills them
+
+                if (!SuspendVariableDisplay && !DisplayBoxesHidden)
                 {
                     // Each TextBox on programCanvas is refilled from its tagged block, with
                     // BlockDefault as the selection that AddDisplayBlock stored.
@@ -640,6 +651,42 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+        /// <summary>
+        /// Hides or shows every display TextBox on programCanvas. The boxes stay on the canvas and
+        /// in DisplayBlockList, so they come back in the same rows with the same handlers. Hiding
+        /// puts the number of hidden boxes on the debug label; showing clears it.
+        /// </summary>
+        private void SetDisplayBoxesHidden(bool hidden)
+        {
+            try
+            {
+                DisplayBoxesHidden = hidden;
+                int count = 0;
+                foreach (TextBox textBox in programCanvas.Children.OfType<TextBox>())
+                {
+                    // Only boxes tagged with a Block are display boxes.
+                    if (textBox.Tag is Block)
+                    {
+                        textBox.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+                        count++;
+                    }
+                }
+                if (hidden)
+                {
+                    StatusLabelDebug.Content = Translator.GetText("Display values hidden") + ": " + Convert.ToString(count);
+                    StatusLabelDebug.BorderThickness = new Thickness(0, 0, 2, 0);
+                }
+                else
+                {
+                    StatusLabelDebug.Content = string.Empty;
+                    StatusLabelDebug.BorderThickness = new Thickness(0, 0, 0, 0);
+                }
             }
             catch (Exception ex)
             {
@@ -764,6 +811,9 @@
                     textBox.ToolTip = Translator.GetText("Type here to edit the values");
                 }
                 else textBox.IsReadOnly = true;
+                // A box built while the boxes are hidden starts collapsed, so adding a display
+                // block or rebuilding the rows after a removal does not show boxes on their own.
+                if (DisplayBoxesHidden) textBox.Visibility = Visibility.Collapsed;
                 programCanvas.Children.Add(textBox);
                 // Boxes sit 4 pixels from the left, one 25-pixel row per index.
                 textBox.SetValue(Canvas.LeftProperty, 4.0);
